Holding a press or Space passes only one turn, so a player who wants to wait several turns has to release and hold again each time. Let a continued hold keep passing turns at a configurable pace. By default, one hold must still give one step.

When UpdateState finds Wait, it zeroes _tapTime and moves to WaitAfter. From then on, as long as IsEnabledTap is true, the WaitAfter branch simply returns. Nothing in that branch measures time or leads back to Wait, so the only way to step again is to let go and start a fresh long press. TurnManager calls UpdateState and then acts on CurrentOperationType, with a branch for Wait, so producing Wait again during the hold should be all it needs to pass another turn.

I want the repeat inside the WaitAfter branch, not a fall-through to the ordinary long-press handling. Falling through would also let keyboard input run in the middle of a hold, and the existing comment says that is skipped on purpose. The timer can be _tapTime itself, because it has just been zeroed on the way into WaitAfter and each return to Wait zeroes it again. The pace becomes a serialized _stepRepeatInterval with a default of 0, which means no repeat, so existing setups keep one step per hold.

Take an interval of 0.25 and calls with a deltaTime of 0.125, with the press still held after the first Wait. Today the next call gives WaitAfter and so does every later one. With the interval set, the next call gives WaitAfter with _tapTime at 0.125, the second reaches 0.25 and gives Wait, and the pattern goes on until release. With the interval at 0, both calls give WaitAfter as they do now. An interval shorter than one deltaTime gives Wait on every call, which is the fastest pace possible.

I don't call Show again on a repeat, since the held branch never hides the stepping window; whether the window needs refreshing per step still has to be checked. The header and the comments that promise a single step need to mention the repeat. A test should pin down the default of one Wait per hold, the repeat at the chosen interval, and that release ends it.

@@ -3,7 +3,8 @@
  * through CurrentOperationType and CurrentDirection. Drags, including arrow keys replayed as
  * 10-unit drags, set Move and pick the direction from the larger axis. In UpdateState, a press or
  * Space held 0.3 seconds without moving shows the SteppingWindow and sets Wait, which the next
- * call turns into WaitAfter. WaitAfter ignores drags until release, then returns to None.
+ * call turns into WaitAfter. WaitAfter ignores drags and returns to None on release; if
+ * _stepRepeatInterval is above zero, it goes back to Wait each time the hold lasts that long.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 
     // タップの時間
     private float _tapTime;
+    // 押しっぱなしで連続ステップする間隔（秒）。0以下なら連続しない
+    [SerializeField]
+    private float _stepRepeatInterval = 0.0f;
 
     /// <summary>
     /// 初期化処理
@@ -55,13 +59,21 @@
             _tapTime = 0.0f;
             _currentOperationType = OperationType.WaitAfter;
         }
-        // 待機状態後はタップを検知しつづける
+        // 待機状態後はタップを検知しつづける（間隔の指定があれば連続ステップ）
         if (_currentOperationType == OperationType.WaitAfter)
         {
-            // While the press continues, keyboard input and the tap timer are both skipped, so a
-            // single hold steps only once.
+            // While the press continues, keyboard input and the long-press check are both skipped,
+            // so a single hold steps once, or again every _stepRepeatInterval if that is above zero.
             if (IsEnabledTap())
             {
+                if (_stepRepeatInterval > 0.0f)
+                {
+                    _tapTime += UnityEngine.Time.deltaTime;
+                    if (_tapTime >= _stepRepeatInterval)
+                    {
+                        _currentOperationType = OperationType.Wait;
+                    }
+                }
                 return;
             }
             // Once released, the state returns to None and the same call carries on, so
